Code that holds a scene as an Enums.Scene value has no direct way to get the scene name Unity loads. The scene name strings are listed in a different order from the enum, so the value cannot be used as a position, and each caller ends up writing its own mapping. I want a shared lookup from every Enums.Scene member to its scene name, so scene changes can be driven by the enum.

The Scenes region declares seven const strings: CUTSCENE, PRELOADER_SCENE, SPLASH_SCENE, MENU_SCENE, GAME_SCENE, DAILY_SCENE and INIT_SCENE, in that order. Enums.Scene is declared as Splash, Menu, Init, Preloader, Game, CutScene. Its own comment says the two orders differ and gives an example: Enums.Scene.Init is 2, while INIT_SCENE is the seventh string. Callers probably pass these constants straight to Application.LoadLevel, as the preloader does with GAME_SCENE and CUTSCENE. Any code that has only an Enums.Scene value still has to switch on it to find a name. That mapping is the same everywhere and should live next to the names.

I want to add a static string array, SceneNames, in the Scenes region. It lists the existing constants in the declaration order of Enums.Scene, so SceneNames[(int)scene] is that scene's name. I am not reordering the const declarations. Their order carries no meaning for callers, so moving them would only churn the file, and DAILY_SCENE would still have no slot. I am also not adding a lookup method. The file header says nothing here runs logic, and the file already keeps enum-aligned data as plain static string arrays: Maps sits alongside Enums.Episode in exactly this way. An array written as public static string[] matches Tips, Maps and AvailableLanguages, and it keeps the header true, since string array fields are already the values that code can reassign at run time. The entries refer to the constants rather than repeating the literals, so renaming a scene string changes both at once.

DAILY_SCENE has no Enums.Scene member, so it gets no entry. The new comment says so, and that scene stays reachable only through its constant. The array has six entries for the six enum values 0 to 5, so every member maps to a name and nothing falls out of range. Because the array is a static field and not a const, callers read it at run time. Existing uses of the constants, such as Constants.GAME_SCENE, compile and behave as they do today.

Keeping the two orders aligned is now a contract, so I also want to extend the summary on Enums.Scene. It should say that SceneNames follows that order and that a new member needs an entry at the same position. The Scenes summary gets one sentence pointing to the new lookup, so a reader who learns the const order is unusable also learns what to use instead. A test should loop over every Enums.Scene value and assert that SceneNames has exactly that many entries. It should also spot-check the mapping, for example Game to "GameScene" and CutScene to "CutScene".

Here is an example. Today, using (int)Enums.Scene.Init, which is 2, as a position in the declared strings lands on the third one, SPLASH_SCENE, "SplashScene". With the new array, SceneNames[(int)Enums.Scene.Init] is "InitScene". Likewise, Enums.Scene.Preloader (3) gives "PreloaderScene" instead of the fourth declared string, "MenuScene".

@@ -32,7 +32,7 @@
     /// <summary>
     /// The order of these strings is not the order of Enums.Scene, so an enum value cannot serve as
     /// a position in this list. For example, Enums.Scene.Init is 2, but INIT_SCENE is the seventh
-    /// string here.
+    /// string here. SceneNames below gives the lookup by enum value instead.
     /// </summary>
     public const string CUTSCENE = "CutScene";
     public const string PRELOADER_SCENE = "PreloaderScene";
@@ -41,6 +41,22 @@
     public const string GAME_SCENE = "GameScene";
     public const string DAILY_SCENE = "DailyScene";
     public const string INIT_SCENE = "InitScene";
+
+    /// <summary>
+    /// Scene names in the declaration order of Enums.Scene, so SceneNames[(int)scene] is the name
+    /// of that scene: Enums.Scene.Init (2) gives INIT_SCENE. DAILY_SCENE has no Enums.Scene member
+    /// and is not in this list. The entries refer to the constants above, so a scene renamed there
+    /// is renamed here too.
+    /// </summary>
+    public static string[] SceneNames =
+    {
+        SPLASH_SCENE,
+        MENU_SCENE,
+        INIT_SCENE,
+        PRELOADER_SCENE,
+        GAME_SCENE,
+        CUTSCENE
+    };
 
     #endregion Scenes
 
@@ -490,6 +506,8 @@
 {
     /// <summary>
     /// Byte-backed enums can hold values from 0 to 255 only. This enum uses 0 to 5.
+    /// Constants.SceneNames lists the scene names in this same order, so a new member needs an
+    /// entry there at the same position.
     /// </summary>
     public enum Scene : byte
     {
